Checking a user's card reading is refused with InvalidParameter until a scanner has been chosen, even when only one scanner is appropriate for the check and there is nothing to choose between. In that case the check should start with that single scanner. An explicit choice must still win, and with no choice and either no appropriate scanner or several, the refusal should stay, so nobody checks against a guessed device.

CheckDeviceState looks only at m_ScannerIdToCheck. While that field still has its default, the truth test on it fails and the method returns CoreCli.ResCode.InvalidParameter without calling the configurator. The model also holds m_AppropriateScannersForCheck, the scanners that suit this check, but CheckDeviceState never consults it. A setup with one scanner therefore needs a selection step that carries no information.

The fix is to decide which scanner to use at the moment the check starts. A small private helper, GetScannerForCheck, returns the only entry of m_AppropriateScannersForCheck when nothing is chosen and the collection's Count is 1. Otherwise it returns m_ScannerIdToCheck as it stands. CheckDeviceState then applies the same truth test as before to the result and passes that result to the configurator. I considered writing the single scanner into m_ScannerIdToCheck instead, but the field would then no longer mean "what the caller chose". An automatic pick would look like a deliberate one and would survive after a second scanner becomes appropriate. Resolving it on each call keeps the two apart and leaves no stale state behind.

Take a user with no scanner chosen and one appropriate scanner, with id 7. Today the call returns InvalidParameter; with the helper, the configurator's CheckDeviceState is called with this user's Id and scanner 7, and its result is returned. With scanners 7 and 9 both appropriate and nothing chosen, the helper returns the unset field, so the answer is still InvalidParameter. If 9 is chosen, 9 is used, whatever the collection contains.

I deliberately do not test whether a chosen scanner is still in the collection. Such a scanner is passed on to the configurator today, and turning that into a silent switch to another device would be a different behaviour. An empty collection, which is probably the state before the first UpdateDeviceData, gives a Count of 0 and so the same refusal as now. Calling SetScanner with an unset id probably returns the model to the automatic case, which seems the natural meaning of clearing the choice. Count and the first entry are read one after the other without a lock, so it still has to be checked that refreshes and checks run on the same thread; I expect they do, since the collection is observable and the user editor binds to it.

Three comments stop being true and have to follow: the file header says that CheckDeviceState needs a scanner chosen first, the field's summary says that its default is rejected, and the summary of CheckDeviceState says that it refuses when no scanner has been set. The method signatures stay as they are, so callers need no adjustment. Tests should pin down four cases with a fake configurator: nothing chosen with zero, one and two appropriate scanners, and an explicit choice that differs from the single appropriate one. A fifth is worth adding: after an automatic check, a second scanner becomes appropriate, and the next call must be refused again.

@@ -4,8 +4,8 @@
  * a validatable value or an observable collection, then reconciles the child lists (work places,
  * login cards, sound triggers) and derives aggregate error values from them. The Set, Add and
  * Remove methods only forward the change to the configurator and return its result; the local
- * values change only when UpdateDeviceData runs again. CheckDeviceState needs a scanner chosen
- * through SetScanner first.
+ * values change only when UpdateDeviceData runs again. CheckDeviceState uses the scanner chosen
+ * through SetScanner or, without a choice, the only appropriate scanner if there is exactly one.
  */
 #region
 
@@ -107,7 +107,8 @@
         private readonly ValidatableValue<Boolean?> m_CheckIsReadyToScan = new ValidatableValue<Boolean?>();
         /// <summary>
         /// Scanner chosen through SetScanner for CheckDeviceState; until then it keeps its default,
-        /// which CheckDeviceState rejects through the Id type's own truth test.
+        /// which fails the Id type's own truth test. It holds explicit choices only: a scanner
+        /// picked by GetScannerForCheck is never stored here.
         /// </summary>
         private Id<CScanner> m_ScannerIdToCheck;
         private readonly ISoundTriggerFactory m_SoundTriggerFactory;
@@ -382,16 +383,30 @@
         }
 
         /// <summary>
-        /// Refuses with InvalidParameter when no scanner has been set; otherwise checks this user
-        /// against the chosen scanner.
+        /// Checks this user against the scanner given by GetScannerForCheck; refuses with
+        /// InvalidParameter when no scanner has been set and there is no single appropriate one.
         /// </summary>
         public override CoreCli.Result CheckDeviceState()
         {
-            if (!m_ScannerIdToCheck)
+            var Scanner = GetScannerForCheck();
+            if (!Scanner)
             {
                 return CoreCli.ResCode.InvalidParameter;
             }
-            return m_GkUserConfigurator.CheckDeviceState(Id, m_ScannerIdToCheck);
+            return m_GkUserConfigurator.CheckDeviceState(Id, Scanner);
+        }
+
+        /// <summary>
+        /// An explicit choice always wins. Without one, the only appropriate scanner is used; with
+        /// none or several the unset id is returned, so that no device is guessed.
+        /// </summary>
+        private Id<CScanner> GetScannerForCheck()
+        {
+            if (!m_ScannerIdToCheck && m_AppropriateScannersForCheck.Count == 1)
+            {
+                return m_AppropriateScannersForCheck[0];
+            }
+            return m_ScannerIdToCheck;
         }
 
 
